The crew screen only works with exactly four trait slots. A layout with fewer slots breaks hiding and fading, and a crew member with more traits than slots breaks filling. The screen should use however many slots the layout provides and show only the traits that fit.

HideTraitDetails and SetCrewDetailsOpacity both loop `i < 4` over CrewTraitDescriptionList, CrewTraitTitleList and CrewTraitSpriteList, and the doc comment says each array needs four entries. FillTraits loops over traitList.Length and indexes the same three arrays with that index. So the slot count is fixed in two places and assumed in a third. A layout built with three slots throws IndexOutOfRangeException at i = 3 in HideTraitDetails. FillTraits calls HideTraitDetails first, so it fails the same way. A trait list of five entries on a four-slot layout fills slots 0 to 3 and then throws at i = 4 on CrewTraitDescriptionList[4]. The crew screen passes crew.Traits straight into FillTraits, so the trait data alone decides whether the screen breaks.

I want one definition of how many slots exist and every loop bounded by it. A read-only TraitSlotCount property returns the shortest of the three arrays, using Mathf.Min as StateManageCrew already does, so a slot is used only if it has a title, a description and a sprite. HideTraitDetails and SetCrewDetailsOpacity loop to that count. FillTraits loops to the smaller of traitList.Length and that count. I considered adding a separate serialized slot-count field, but it could disagree with the arrays. Deriving the count from the arrays cannot.

Behaviour for today's layout stays the same. The scene builds four entries in each array, so TraitSlotCount is 4, and any trait list of up to four entries fills exactly as before. With five traits on that layout the first four slots fill and the fifth trait is skipped instead of throwing. With three slots in each array, hiding and fading touch slots 0 to 2. None entries still leave their slot hidden, and the heading is still shown. The doc comment on HideTraitDetails and the file header both talk about four slots, so both need rewording.

A test should build three-entry slot arrays and check that HideTraitDetails, SetCrewDetailsOpacity and FillTraits with a four-trait list run without throwing. It should also check that a five-trait list on four slots shows four titles.

@@ -1,7 +1,7 @@
 /*
  * Crew management screen. Awake pushes the back colours to every card, hides the trait slots, and
  * records the crew card's starting position, rotation and scale before hiding it. FillTraits and
- * HideTraitDetails show or clear up to four trait slots and the trait heading. TraitEnumToSprite
+ * HideTraitDetails show or clear the trait slots the layout provides and the trait heading. TraitEnumToSprite
  * maps a trait to its icon, and ScreenCrewHire uses it too.
  */
 using UnityEngine;
@@ -64,7 +64,8 @@
 
         TitleTraitH2.gameObject.SetActive(true);
 
-        for (int i = 0; i < traitList.Length; i++) {
+        int count = Mathf.Min(traitList.Length, TraitSlotCount);
+        for (int i = 0; i < count; i++) {
             if(traitList[i] == eCrewTrait.None)
             {
                 continue;
@@ -118,12 +119,23 @@
     }
 
     /// <summary>
-    /// Hides the heading as well as all four slots, and expects four entries in each slot array.
+    /// Number of trait slots the layout provides: the shortest of the three slot arrays.
+    /// </summary>
+    public int TraitSlotCount
+    {
+        get
+        {
+            return Mathf.Min(CrewTraitDescriptionList.Length, CrewTraitTitleList.Length, CrewTraitSpriteList.Length);
+        }
+    }
+
+    /// <summary>
+    /// Hides the heading as well as every trait slot the layout provides.
     /// </summary>
     public void HideTraitDetails()
     {
         TitleTraitH2.gameObject.SetActive(false);
-        for (int i = 0; i < 4;i++)
+        for (int i = 0; i < TraitSlotCount; i++)
         {
             CrewTraitDescriptionList[i].gameObject.SetActive(false);
             CrewTraitTitleList[i].gameObject.SetActive(false);
@@ -138,7 +150,7 @@
     internal void SetCrewDetailsOpacity(float value)
     {
         TitleTraitH2.Opacity = value;
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < TraitSlotCount; ++i)
         {
             CrewTraitDescriptionList[i].Opacity = value;
             CrewTraitTitleList[i].Opacity = value;
